On the claim form, a request to move focus to the casing value field takes effect a quarter of a second later, and nothing can call it back. If the user swipes to put the keyboard away, leaves the page, or the page gets another view model in that time, focus still jumps to the field and the keyboard can pop up again. A waiting request should be dropped in all three cases, even when the swipe finds no keyboard showing. When several requests come close together, only the latest should take effect. A request left alone should still focus the field after the same wait.

The handler for the view model's FocusCasingValue event starts Task.Delay(250) and chains a continuation that posts CasingValueField.FocusOnEntry to the main thread. Nothing keeps hold of that task. Once the event is raised, the focus call is certain to happen, whatever the user or the page does in the meantime. That is the root of the problem: the page has no notion of a focus request that is still waiting, so no other part of it can withdraw one.

Three places should withdraw it. The swipe handler exists to hide the keyboard, yet a focus that lands just after the swipe undoes it. OnBindingContextChanged detaches from the previous view model, and its comment says this stops an old binding context from moving focus on this page. That holds only for events raised after the detach, because a request made just before it is already on its way. The third place is leaving the page. The page and its view model are registered as transient, so a page left behind is probably never coming back, and focusing a field on it serves nobody.

Take a request raised at 0 ms and a swipe at 100 ms. With the present lines the swipe hides the keyboard of the first entry that shows one, and at about 250 ms FocusOnEntry runs anyway, which probably brings the keyboard back. With the new lines the request takes number 1, the swipe moves _focusRequest to 2, and when the wait ends 1 no longer equals 2, so nothing is focused. Now take two requests, at 0 and 100 ms. Today FocusOnEntry runs twice, at about 250 and 350 ms. Afterwards the first finds its number outdated and only the second focuses the field, at about 350 ms.

The obvious tool is a CancellationTokenSource handed to Task.Delay, and the swipe handler already deals in cancellation tokens. I decide against it. It brings an exception to catch on each dropped request and a source to dispose. It also leaves a gap: when the delay has finished but its continuation is still queued on the main thread, cancelling no longer stops the await, so I would need a second check after it anyway. A plain counter compared after the wait covers both situations with that one check. The price is that a dropped request's timer runs out its 250 ms, which is harmless.

The counter is only sound if a single thread touches it. I don't know which thread the view model raises its event on, so the handler passes the whole request to the main thread first, and the number is taken, awaited and compared there. The await resumes on the main thread through its synchronization context, which is why the separate marshalling of the focus call can go. If the event comes from a background thread, the wait starts when the main thread picks the request up rather than at the moment of raising. For an event raised on the main thread, BeginInvokeOnMainThread runs the method straight away and the timing stays as it is.

FocusCasingValueAfterWait is async void because it is passed as an Action and nobody awaits it. An exception from FocusOnEntry would surface on the main thread, as it does today when the call is posted there, so I add no handling around it.

In the swipe handler the request is dropped before the search for an entry, not only when one is found. Somebody who swipes while no keyboard is up yet, with a focus due in a moment, still means that the keyboard should stay away. The comment saying that a swipe does nothing in that case would become false, so its wording has to change. Dropping when nothing waits merely raises the number, which is safe.

One narrow gap remains. If a background thread raises the event just as the binding context changes, the posted request can arrive after the drop and still focus the field. Closing it would mean tying each request to its view model, and I can't rely on the event's sender being that view model without checking how it is raised. I leave it, since the window is tiny. OnDisappearing also has to call its base method, because BaseContentPage may do work of its own there.

A test should pin down that an undisturbed request focuses the field once after the wait, and that two requests 100 ms apart focus it once, timed from the second. It should also show that a swipe, a change of view model and the page disappearing each leave the field unfocused, and that a request made after any of these still works. That last case matters because dropping must affect only what is waiting, never later requests.

@@ -10,6 +10,17 @@
 {
 	#region Private Members
 	private ClaimFormViewModel? _vm;
+
+	/// <summary>
+	/// Wait between a focus request and the casing value field taking the focus.
+	/// </summary>
+	private const int FocusDelayMilliseconds = 250;
+
+	/// <summary>
+	/// Number of the latest focus request; a waiting request with another number is outdated.
+	///     - Only touched on the main thread.
+	/// </summary>
+	private int _focusRequest;
     #endregion
 
     #region Contructors
@@ -30,8 +41,12 @@
     /// <param name="e"></param>
     private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
     {
-        // Only the first entry with its keyboard showing is hidden; if none is showing, the swipe
-        // does nothing.
+        // The swipe asks for the keyboard to go away, so a focus that is still waiting must not
+        // bring it back.
+        DropPendingFocus();
+
+        // Only the first entry with its keyboard showing is hidden; if none is showing, there is
+        // nothing more to do.
         var entry = this.GetVisualTreeDescendants()
             .OfType<Entry>()
             .FirstOrDefault(x => x.IsSoftInputShowing());
@@ -53,6 +68,9 @@
             // Detaching from the previous view model first stops an old binding context from still
             // moving focus on this page.
             _vm.FocusCasingValue -= FocusCasingValue;
+
+            // A request it made just before is still waiting and would outlive the detaching.
+            DropPendingFocus();
         }
 
         // Any other binding context type leaves _vm null, so no event is attached.
@@ -67,16 +85,48 @@
     }
 
     /// <summary>
+    /// Handle the page leaving the screen.
+    ///     - A focus that is still waiting has no use on a page that is no longer shown.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        DropPendingFocus();
+
+        base.OnDisappearing();
+    }
+
+    /// <summary>
     /// Handle the focus on the casing value field.
     /// </summary>
     private void FocusCasingValue(object? sender, EventArgs e)
     {
-        Task.Delay(250).ContinueWith(_ =>
+        // The event may be raised off the UI thread, so the whole request is marshalled to the
+        // main thread; the view and the request number are only touched there.
+        MainThread.BeginInvokeOnMainThread(FocusCasingValueAfterWait);
+    }
+
+    /// <summary>
+    /// Wait, then focus the casing value field unless the request was dropped in the meantime.
+    /// </summary>
+    private async void FocusCasingValueAfterWait()
+    {
+        // Taking a new number also outdates any earlier request that is still waiting.
+        var request = ++_focusRequest;
+
+        await Task.Delay(FocusDelayMilliseconds);
+
+        if (request == _focusRequest)
         {
-            // The wait runs off the UI thread, so the focus call is marshalled back to the main
-            // thread; touching the view from the continuation would fail.
-            MainThread.BeginInvokeOnMainThread(CasingValueField.FocusOnEntry);
-        });
+            CasingValueField.FocusOnEntry();
+        }
+    }
+
+    /// <summary>
+    /// Drop the focus request that is still waiting, if there is one.
+    /// </summary>
+    private void DropPendingFocus()
+    {
+        _focusRequest++;
     }
     #endregion
 }
